Choosing Türkçe in the main menu switches the menu buttons and the flag objects, but the pause menu stays in whatever language the scene was built with. The pause menu text objects for each language are already assigned to the button script, yet nothing ever shows or hides them. A Turkish player therefore gets an English pause menu, or the reverse. The pause menu should follow the stored language choice when the scene starts, when the language is toggled, and whenever the game is paused. Scenes that have no pause menu must keep working as they do now.

The language setting lives in the DilAyari preference: 0 means English and 1 means Turkish, and a missing key reads as 0. DilAyarlari flips the Turkce/English pair, writes the preference, then sets the two main menu button groups. Start reads it back and applies it to the same four objects. The class also declares PauseMenuTurkce and PauseMenuEnglish, but no method touches them. Pause only turns on PauseUı, so whichever of the two language objects the scene had active is what the player sees. That is the gap: the language choice never reaches the pause menu.

I want one small private method that takes the language value and sets the two pause menu objects from it. With 1, PauseMenuTurkce is shown and PauseMenuEnglish is hidden. Any other value does the opposite. That matches Start, where a first launch with no key shows the English objects. Computing a single bool and passing it and its negation to SetActive means the pair can never both be on, or both be off.

There are three callers. DilAyarlari calls it in each branch with the value it is about to store, so a toggle is reflected right away if the pause menu lives in the same scene. Start calls it inside the existing 0 and 1 branches, so values outside that range still leave the scene's objects untouched, exactly as the other language objects are left now. Pause calls it with the stored preference just before showing PauseUı. That covers a Tus instance whose Start ran before the preference changed, and the likely case where the pause button's Tus component is not the one that ran Start.

The main risk is scenes where these two fields are not assigned. The language toggle is used in the main menu, and that scene probably has no pause menu. Calling SetActive on an unassigned GameObject field throws in Unity. The existing DilAyarlari would then stop working in the menu, and the test that toggles language, sound, music and tutorial there would break. So the helper checks each field against null before using it. Unity's overloaded null comparison treats an unassigned or destroyed object as null, which is the behaviour I want. This null check is part of the feature, not a general guard. Without it the feature cannot be added safely to a script that is shared across scenes.

I considered a second public toggle just for the pause menu, but that would duplicate DilAyarlari and let the two menus drift apart. I also considered reading the preference only in Pause and never in Start or DilAyarlari. That would leave the pause menu stale if it is already open while the language changes, or if some other UI shows it without going through Pause. Calling the helper from all three places keeps the rule in one spot.

Here is an example. With DilAyari stored as 1, pausing today shows PauseUı with PauseMenuTurkce and PauseMenuEnglish in their scene-authored states. If the scene was built with English visible, a Turkish player gets English text. After the change, the same pause shows PauseMenuTurkce active and PauseMenuEnglish inactive. With no DilAyari key at all, GetInt returns 0, so Start's first branch runs and the helper shows the English pause menu, consistent with the English flags and buttons on first launch.

Nothing else changes. DilAyarlari still writes the same values, Start still applies the same objects, and Pause still sets timeScale to 0 before showing PauseUı. Its comment about deltaTime-driven work stays accurate. The stored key name and its 0/1 meaning stay as they are, so saved preferences keep working. I also extend the DilAyarlari summary so it mentions that the pause menu now follows the language.

A test should set DilAyari to 1, click Pause, and expect PauseMenuTurkce shown and PauseMenuEnglish hidden. Then click DilAyarlari and expect the pair reversed. It should also check that clicking DilAyarlari in the main menu, where the pause fields are empty, still swaps Turkce and English without error.

@@ -74,7 +74,7 @@
     }
     /// <summary>
     /// Stores DilAyari as 0 when English is now shown and as 1 when Turkce is shown; if neither
-    /// object is active, nothing changes.
+    /// object is active, nothing changes. The pause menu texts follow the new language.
     /// </summary>
     public void DilAyarlari()
     {
@@ -83,6 +83,7 @@
             Turkce.SetActive(false);
             English.SetActive(true);
             PlayerPrefs.SetInt("DilAyari",0);
+            PauseMenuDiliniAyarla(0);
             MainMenuEnglishButtons.SetActive(true);
             MainMenuTurkceButtons.SetActive(false);
         }
@@ -91,8 +92,26 @@
             English.SetActive(false);
             Turkce.SetActive(true);
             PlayerPrefs.SetInt("DilAyari",1);
+            PauseMenuDiliniAyarla(1);
             MainMenuTurkceButtons.SetActive(true);
             MainMenuEnglishButtons.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows the pause menu texts for the given language: 1 shows PauseMenuTurkce, any other
+    /// value shows PauseMenuEnglish. Scenes without a pause menu leave these fields empty, so
+    /// unassigned objects are skipped.
+    /// </summary>
+    private void PauseMenuDiliniAyarla(int dil)
+    {
+        bool turkce = dil == 1;
+        if (PauseMenuTurkce != null)
+        {
+            PauseMenuTurkce.SetActive(turkce);
+        }
+        if (PauseMenuEnglish != null)
+        {
+            PauseMenuEnglish.SetActive(!turkce);
         }
     }
     public void Cikis()
@@ -144,6 +163,7 @@
                 English.SetActive(true);
                 MainMenuEnglishButtons.SetActive(true);
                 MainMenuTurkceButtons.SetActive(false);
+                PauseMenuDiliniAyarla(0);
 
             }
         if(PlayerPrefs.GetInt("DilAyari") == 1)
@@ -152,6 +172,7 @@
                 English.SetActive(false);
                 MainMenuEnglishButtons.SetActive(false);
                 MainMenuTurkceButtons.SetActive(true);
+                PauseMenuDiliniAyarla(1);
             }
         // Only value 1 changes the scene's default, so an unset key leaves the tutorial objects as
         // placed.
@@ -320,6 +341,7 @@
         // timeScale 0 makes Time.deltaTime 0, so deltaTime-driven work such as turret turning and
         // fire countdowns stops until DevamEt or a scene change sets it back.
         Time.timeScale = 0f;
+        PauseMenuDiliniAyarla(PlayerPrefs.GetInt("DilAyari"));
         GameManager.instance.PauseScript.PauseUı.SetActive(true);
     }
     /// <summary>
